Several rules in the battle adapter are written out twice, and nothing keeps the two versions in step. The monster turn and the pet turn each carry their own fallback for an empty AI answer. The combo count and the normal attack damage each build their attack inputs separately. Buff triggering and buff adding each release and empty the queue of expired buffs. Each of these rules should exist in one place, so that a later change cannot reach only half of the battle flow. Results, log text and order of effects must stay as they are.

Three rules here are each written twice. monsterAI and petAI both turn a list of integers into a StructAI and both repair an empty list. GetCombo and GetNormalATK both run every attacker through convert.convert2InputAtkValue. BuffsWillTrigger and AddBuff both walk roundDel_ID, release each ID and clear the queue. Today the copies agree, so no result is wrong yet. The trouble is that only careful reading shows they agree, and a change to one copy compiles happily without the other.

The attack inputs are the pair I care about most. For a given attack the combo count and the damage should describe the same set of attackers, and PetManager asks for both: GetCombo with its prepared attacker queue and GetNormalATK with the attackers of the pet being hit. If someone teaches one loop to treat an attacker differently and forgets the other, the combo and the damage quietly stop matching. One conversion used by both methods rules that out.

The AI pair differs in only one real respect. When the list is empty, both log the same error and put 0 first, but monsterAI takes the grid number from getMonsters() and petAI takes it from getPets(). Everything else, including the positional reading of element 0 as monsterIndex and element 1 as toIndex, is the same. The choice between TutorialAI and NextAI happens before that point and belongs to monsterAI alone, so it stays there.

For the shared AI step I first consider handing in the list of pets to fall back on. That reads nicely, but it would call getMonsters() or getPets() on every turn, even when the AI has given a proper answer. Now those calls happen only when the list is empty. I don't know what the pet manager does inside them, and there is no reason to start depending on it, so ToStructAI takes a flag for the side and asks the manager only inside the fallback branch.

Choosing between the two grid numbers, rather than between the two pets, is also deliberate. Both expressions end in grid.gridNum, which already goes into a List<int>, so the conditional yields an int on either side. I make no assumption about whether getMonsters() and getPets() have the same element type, which is probably true but isn't needed here.

Take an empty list on the monster turn, with the first monster standing on grid 17. At present the error is logged, the list becomes 0 and 17, and the result has monsterIndex 0 and toIndex 17. With ToStructAI called with true, the same branch runs, the same message is logged and the result is again 0 and 17. On the pet turn with the first pet on grid 3, both forms give 0 and 3.

Now take an AI answer of 2 and 31. Neither form enters the fallback, nothing is logged, and monsterIndex is 2 with toIndex 31. A list holding a single element still fails on l[1], just as it does now. I leave that alone, because inventing a meaning for half an answer would be a new rule, and this work is only about stating the existing ones once. An empty side also still fails on the read of element 0, and the comment in the shared method keeps saying so.

In monsterAI the local l is created as an empty list and then overwritten in both branches. Since the conditional always assigns it, a plain declaration is enough and the compiler checks that both paths set it. The ai local goes too, because the StructAI is now built where it is filled in. The fallback goes on appending to the very list the AI returned, as it does today; copying it first would be harmless, but it isn't needed.

ToAtkInputs returns a new list with one converted entry per attacker, in the order given. GetNormalATK still converts the attackers before it converts beAttacker, and GetCombo still finishes the conversion before it asks for BattleValue.GetInstance(). I keep the inputs local in GetCombo for exactly that reason: nesting the call inside the return would fetch the instance first. It probably makes no difference, but keeping the order costs one line. With attackers A, B and C, both methods hand over three inputs in that order, before and after.

The buff release needs a common parameter type. AddBuff takes an AbstractPet and BuffsWillTrigger takes a Pet. Pet.cs already passes this to AddBuff, so a Pet is accepted as an AbstractPet, and AddBuff already reaches roundDel_ID and releaseBuff through that type. ReleaseQueuedBuffs therefore takes AbstractPet and needs no second version.

One thing still has to be checked there. If Pet were to hide releaseBuff or mAttribute with a member of its own, instead of inheriting or overriding it, a call through AbstractPet would reach a different one than BuffsWillTrigger reaches today. That is unlikely, since AddBuff would already be misbehaving for every Pet handed to it, but a look at the two declarations settles it before this goes in.

The timing of the release matters in BuffsWillTrigger. The BaseBuff objects for the effects must exist before the expired buffs are released, and the comment there says so. The shared call sits at the same point, after the loop that fills result and before the return, and the ordering half of that comment stays beside it. The half about clearing moves to the shared method, where the clearing now happens. With 4 and 7 queued, both forms release 4, then 7, and leave the queue empty, whichever of the two methods got there.

All three shared methods are private. They are steps inside this bridge and not something other classes should start calling, and the public methods keep their names, parameters and return types. Callers such as PetManager and Pet need no adjustment. I place each one straight after the first methods that use it, so a reader meets the rule next to its use and doesn't have to search the end of the class.

Tests should pin the agreements more than the shared methods themselves. An empty AI answer on each side should give index 0 and the grid of that side's first entry, and a full answer should pass through untouched. For buffs, a queue holding two IDs should be released in order and be empty afterwards, once through BuffsWillTrigger and once through AddBuff. Some of this needs a running scene because effects are created as game objects, so those cases may have to be played through by hand.

@@ -52,8 +52,7 @@
 	/// AI砍下来的类型
 	/// </summary>
 	public static StructAI monsterAI(){
-		StructAI ai = new StructAI();
-		List<int> l = new List<int>();
+		List<int> l;
 		// An actionType of 1 on the tutorial switches to the scripted TutorialAI; every other
 		// value uses NextAI.
 		if(Tutorial.instance.actionType == 1){
@@ -61,36 +60,41 @@
 		}else{
 			l = new NextAI().ai();
 		}
+		return ToStructAI(l, true);
+	}
+
+	/// <summary>
+	/// The pet side of monsterAI. NextAI is used whatever the tutorial state.
+	/// </summary>
+	public static StructAI petAI(){
+		return ToStructAI(new NextAI().ai(), false);
+	}
+
+	/// <summary>
+	/// Turns an AI result into a StructAI. The list is read by position: element 0 becomes
+	/// monsterIndex and element 1 becomes toIndex.
+	/// </summary>
+	/// <param name="l">
+	/// AI result. An empty list is filled with the fallback move.
+	/// </param>
+	/// <param name="isMonsterSide">
+	/// True when the monsters are moving, false when the pets are.
+	/// </param>
+	private static StructAI ToStructAI(List<int> l, bool isMonsterSide){
 		// An empty AI result is replaced by index 0 and the current grid number of the first entry
-		// from getMonsters(), so the caller still gets a move. This reads element 0, so at least
-		// one monster must exist.
+		// on the moving side, so the caller still gets a move. This reads element 0, so at least
+		// one entry must exist on that side. The pet manager is asked only in this case.
 		if(l.Count == 0)
 		{
 			Debug.LogError("get none aiinfo ");
 
 			l.Add(0);
-			l.Add(ApplicationBase.GetPetManager().getMonsters()[0].grid.gridNum);
-		}
-		// The list is read by position: element 0 becomes monsterIndex and element 1 becomes
-		// toIndex.
-		ai.monsterIndex = l[0];
-		ai.toIndex = l[1];
-		return ai;
-	}
-
-	public static StructAI petAI(){
+			l.Add(isMonsterSide
+				? ApplicationBase.GetPetManager().getMonsters()[0].grid.gridNum
+				: ApplicationBase.GetPetManager().getPets()[0].grid.gridNum);
+		}
+
 		StructAI ai = new StructAI();
-		List<int> l = new NextAI().ai();
-		if(l.Count == 0)
-		{
-			Debug.LogError("get none aiinfo ");
-
-			// Same fallback as monsterAI, but the grid comes from the first entry of getPets(),
-			// and NextAI is used whatever the tutorial state.
-			l.Add(0);
-			l.Add(ApplicationBase.GetPetManager().getPets()[0].grid.gridNum);
-		}
-
 		ai.monsterIndex = l[0];
 		ai.toIndex = l[1];
 		return ai;
@@ -173,11 +177,23 @@
 	/// Attackers.
 	/// </param>
 	public static int GetCombo(List<Pet> attackers){
+		List<BattleValue.InputAtkValue> inputs = ToAtkInputs(attackers);
+		return BattleValue.GetInstance().GetComboCount(inputs,false);
+	}
+
+	/// <summary>
+	/// Builds one attack input per attacker, in the given order. The combo count and the normal
+	/// attack damage both use it, so they always describe the attackers in the same way.
+	/// </summary>
+	/// <param name="attackers">
+	/// Attackers.
+	/// </param>
+	private static List<BattleValue.InputAtkValue> ToAtkInputs(List<Pet> attackers){
 		List<BattleValue.InputAtkValue> inputs = new List<BattleValue.InputAtkValue>();
 		foreach(Pet p in attackers){
 			inputs.Add(convert.convert2InputAtkValue(p));
 		}
-		return BattleValue.GetInstance().GetComboCount(inputs,false);
+		return inputs;
 	}
 
 	/// <summary>
@@ -194,10 +210,7 @@
 	/// </param>
 	public static BattleValue.ReturnValue GetNormalATK(Pet beAttacker, List<Pet> attackers)
 	{
-		List<BattleValue.InputAtkValue> atkValues = new List<BattleValue.InputAtkValue>();
-		foreach(Pet p in attackers){
-			atkValues.Add(convert.convert2InputAtkValue(p));
-		}
+		List<BattleValue.InputAtkValue> atkValues = ToAtkInputs(attackers);
 
 		BattleValue.InputAtkValue inputBeAtk = convert.convert2InputAtkValue(beAttacker);
 		return BattleValue.GetInstance().GetNormalATK(inputBeAtk,atkValues);
@@ -265,13 +278,23 @@
 			result.Add(bf);
 		}
 		// Buffs whose IDs sit in roundDel_ID are released only after the effect objects exist.
-		// Clearing the queue afterwards stops the next call from releasing them again.
+		ReleaseQueuedBuffs(pet);
+		return result;
+	}
+
+	/// <summary>
+	/// Releases every buff whose ID is queued in roundDel_ID, in queue order. Clearing the queue
+	/// afterwards stops the next call from releasing them again.
+	/// </summary>
+	/// <param name="pet">
+	/// The pet that owns the buffs.
+	/// </param>
+	private static void ReleaseQueuedBuffs(AbstractPet pet){
 		List<int> arr = pet.mAttribute.buff.roundDel_ID;
 		foreach(int i in arr){
 			pet.releaseBuff(i);
 		}
 		pet.mAttribute.buff.roundDel_ID.Clear();
-		return result;
 	}
 
 	public static void AddBuff(AbstractPet pet, int buffID)
@@ -295,11 +318,7 @@
 		
 		pet.mAttribute.buff.AddBuff( mb, property );
 		
-		List<int> arr = pet.mAttribute.buff.roundDel_ID;
-		foreach(int i in arr){
-			pet.releaseBuff(i);
-		}
-		pet.mAttribute.buff.roundDel_ID.Clear();
+		ReleaseQueuedBuffs(pet);
 	}
 	
 	/// <summary>
